Target order strings only work when the group codes are packed together. If someone writes "c, p" or "s p m" for readability, the comma and the spaces are each read as a code of their own and become the OTHER group. Unrelated characters then count as wanted targets, sometimes ahead of the party. Whitespace, commas, semicolons and pipes should merely separate codes and contribute no group, so "c, p" means the same as "cp". A string holding nothing but separators should behave like an empty one. Packed strings, and any other unknown character, must keep their present meaning.

ParseTargetGroupOrderString allocates an array as long as the input string and fills every slot from the character at the same index. Nothing in that loop can decide that a character is not a code. The fallback branch of ParseTargetGroupOrderStringHelper returns TargetGroup.OTHER for anything except c, p, m, s or n in either case, so a space or a comma quietly becomes a real group. No exception is raised, and the resulting array looks perfectly valid to whoever receives it.

Take "c, p". Its length is four, so today the result is CLAN, OTHER, OTHER, PARTY. With separators skipped it is CLAN, PARTY, exactly what "cp" gives. The present result is worse than untidy: it brings in a group the author never asked for and puts it before the party. The header says a candidate is scored by how early its group appears in the list, so a stray comma changes both who is eligible and who is preferred. SkillSystem passes its targetOrder through the cached parser for both its sphere and its cone query, so both kinds of skill are exposed to this.

The fix belongs in the parsing loop rather than in the helper. The helper must return some TargetGroup for each character, and there is no member that means nothing; inventing one would put a meaningless entry in the array and oblige the scoring code to know about it. The loop can simply move on to the next character. Because the number of groups is then no longer known in advance, I collect into a List with the string's length as capacity and return ToArray, which keeps the TargetGroup[] return type that callers depend on.

Trimming the string would be a smaller step, but it only helps at the ends and leaves the spaces and commas in the middle, which is where people put them. Going the other way and rejecting every unrecognised character is too strict. The fallback to OTHER is documented behaviour, and skill definitions probably rely on some letter such as 'o' landing there. So I name a short set of characters that can only sensibly be punctuation between codes: whatever char.IsWhiteSpace accepts, plus the comma, the semicolon and the pipe. A dash or an unknown letter still maps to OTHER.

The visible edge is a string made only of separators. A single space gives one OTHER entry today and will give an empty array, the same as an empty string already does. That is a deliberate change: a blank field that happens to contain a space should not mean that strangers are wanted. Doubled, leading and trailing separators need no special treatment, since each character is judged alone and none of them leaves a gap in the order.

For a packed string such as "spm" no character is a separator, so each one still reaches the helper in turn and the result is the same three groups in the same order. A null string still fails on reading groupOrder.Length, as it does now; I leave that alone, since it is a different question from punctuation. What does change for callers is that the array can be shorter than the string. I expect nobody pairs the two by index, but a search for that is worthwhile.

The cache needs no new logic. It is keyed by the exact string, so "cp" and "c, p" will occupy separate entries with equal contents, just as "cp" and "CP" do. Normalising the key would mean scanning the string on every lookup to save a handful of small arrays, which is a poor trade. I do extend the comment there, and the one in the fallback branch, because without a mention of separators that branch's wording would mislead.

A test should pin that "c, p", "c|p" and " cp; " all parse to CLAN then PARTY, that "" and " , " both give an empty array, and that "spm" is unaffected. It should also check that "c-p" still yields OTHER in the middle, so the separator set does not widen by accident. Running "c, p" through ParseTargetGroupOrderStringCached twice would confirm that the cached path returns the same short array.

@@ -2,6 +2,8 @@
  * Turns a string of one-letter group codes into an ordered list of target groups, scores a
  * candidate entity by how early its group appears in that list, and builds a cone filter for shape
  * queries. Parsed orders are cached per string, so repeated lookups reuse one array.
+ * Whitespace, commas, semicolons and pipes in an order string only separate the codes and stand
+ * for no group themselves.
  */
 using UnityEngine;
 using SelleMex.Data;
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Keyed by the exact string, so "cp" and "CP" get separate entries although they parse
-        /// alike; each cached array is shared by every caller.
+        /// Keyed by the exact string, so "cp", "CP" and "c, p" get separate entries although they
+        /// parse alike; each cached array is shared by every caller.
         /// </summary>
         static Dictionary<string, TargetGroup[]> groupOrderCache = new Dictionary<string, TargetGroup[]>();
 
@@ -44,16 +46,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Separators are skipped, so "c, p" gives CLAN, PARTY just like "cp". The result can
+        /// therefore be shorter than the string, and an empty string or one made only of
+        /// separators gives an empty array.
+        /// </summary>
         public static TargetGroup[] ParseTargetGroupOrderString(string groupOrder)
         {
-            TargetGroup[] targetGroupOrder = new TargetGroup[groupOrder.Length];
-            for (int i = 0; i < targetGroupOrder.Length; ++i)
+            List<TargetGroup> targetGroupOrder = new List<TargetGroup>(groupOrder.Length);
+            for (int i = 0; i < groupOrder.Length; ++i)
             {
-                // Each character yields one group, so the result has the string's length, and an
-                // empty string gives an empty array.
-                targetGroupOrder[i] = ParseTargetGroupOrderStringHelper(groupOrder[i]);
+                char c = groupOrder[i];
+                // A separator must not take up a position, every other character yields one group.
+                if (IsGroupSeparator(c))
+                    continue;
+                targetGroupOrder.Add(ParseTargetGroupOrderStringHelper(c));
             }
-            return targetGroupOrder;
+            return targetGroupOrder.ToArray();
+        }
+
+        private static bool IsGroupSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ',' || c == ';' || c == '|';
         }
 
         private static TargetGroup ParseTargetGroupOrderStringHelper(char c)
@@ -81,6 +95,7 @@
             else
             {
                 // Any character other than c, p, m, s or n in either case maps to OTHER.
+                // Separators are dropped by the caller and never get here.
                 return TargetGroup.OTHER;
             }
         }
